Every fresh start of the test harness makes a new data folder under the system temp path and never removes it, so each test run leaves dozens of stale PlayerPrefs folders behind. Stale folders should be removed once no test uses them, without touching kept data.

Today `Reset` makes a new data folder whenever `keepData` is false or no folder exists yet. It names the folder "game-tests-" plus a new Guid under `Path.GetTempPath()`, creates it and points `UNITY_PERSISTENT_DATA_PATH` at it. The previous `DataPath` is just overwritten. Nothing deletes it, and the last folder of a run is never deleted either. Almost every test starts with `GameHost.Start()` or `GameHost.Reset()`, so the temp directory fills with one folder per test per run.

The harness already knows exactly when a folder stops being used: when a fresh one replaces it. So I remember the old path in that branch and delete it right after `Engine.Reset()`. Deleting it there means the engine has dropped its state first, which probably includes any PlayerPrefs it holds for that folder. The final folder has no successor, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete whatever `DataPath` is at exit. I considered deleting the whole "game-tests-*" pattern at startup instead. That could remove the folders of another test process running at the same time, so I only touch paths this process created.

The keepData path must stay exactly as it is. `ServerFixture` starts a second time with keepData to act as a second launch on the same device. In that case `oldPath` stays null and nothing is deleted. A folder that is still locked or not writable must not fail a test, so the delete swallows `IOException` and `UnauthorizedAccessException` and skips missing or null paths. A test should pin down two things: after `Start()` then `Start()`, the first `DataPath` no longer exists; after `Start()` then `Start(true)`, the same path still exists with its data.

Example: on the first `Start()`, `DataPath` is null, so a folder A is made and `oldPath` is null. Nothing is deleted, as today. On a second `Start()`, today both A and the new B remain on disk. With the change, A is deleted after `Engine.Reset()` and only B remains. At process exit B is removed too.

@@ -18,6 +18,30 @@
     /// </summary>
     public static string DataPath { get; private set; }
 
+    static GameHost()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(DataPath);
+    }
+
+    /// <summary>
+    /// Removes a data folder no start uses any more; a folder that is still held stays.
+    /// </summary>
+    static void DeleteFolder(string path)
+    {
+        if (path == null || Directory.Exists(path) == false)
+            return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>
     /// Starts the game from IntroScene. With keepData the saved data of the last start stays, as
     /// a second start on the same device.
@@ -36,14 +60,17 @@
     /// </summary>
     public static void Reset(bool keepData = false)
     {
+        string oldPath = null;
         if (keepData == false || DataPath == null)
         {
+            oldPath = DataPath;
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
         }
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 
         Engine.Reset();
+        DeleteFolder(oldPath);
         SingletonList.Clear();
 
         GameManager.AppState = GameManager.AppStateType.None;
